UpdatePtype finds out that a picture named in Ptype.xls is absent from the Pic folder only when it reaches that row. By then the rows above it have already been handled, so the import stops halfway, and the error concerns just that one picture. Fixing a sheet with several gaps takes one run per gap.

The whole sheet should be checked for missing pictures before any row is written. If some are missing, the import should write nothing and fail with a FileNotFoundException that names them, shortened when there are very many. Complete sheets must import as they do today.

The loop in UpdatePtype handles one sheet row at a time. For a row whose picture column is filled, it calls Image.FromFile on the path under Pic, passes the image through FitFrmByImg and CompressImage, and goes on to store it. The comment at the top of the file says how that ends: the bytes go into the table named by DbName, either in a row that matches or in a newly inserted one.

The presence of a picture is therefore tested only as a side effect of loading it. Image.FromFile throws FileNotFoundException for a path that does not exist, and nothing around that call handles it. The loop ends there. Every earlier row has had its turn, and every later row has not been looked at, so the table is left somewhere between the old state and the new one.

Take a sheet where index 3 names cap.jpg, which exists, index 4 names shirt.jpg, which does not, and index 5 names belt.jpg, which does not either. Under the present lines cap.jpg is loaded and its row is processed, then the load of shirt.jpg throws. Nothing says that belt.jpg is missing too. Once shirt.jpg is supplied, the next run repeats cap.jpg, handles shirt.jpg and stops at belt.jpg.

What I want is a look at the whole sheet before the loop begins. All the information is at hand once OleTable has returned: the rows are in dataTable and the folder is fixed. CheckPtypePictures walks the rows, collects the names that have no file, and throws if there are any. With the same sheet, the new lines fail before cap.jpg is loaded, and the message reads "2 picture(s) named in Ptype.xls are missing from the Pic folder, so no row was written: 'shirt.jpg', 'belt.jpg'".

The other obvious choice is to skip a row whose picture is missing and carry on. I decide against it because UpdatePtype returns only a string, and slipping news of skipped rows into that string would change what callers receive. A silent skip would look like a complete import. Failing early keeps the present rule that a missing picture is an error, and only moves the moment at which it is raised.

Wrapping the loop in a database transaction is another way to avoid half an import. It would have to reach into SqlHelper, whose connection handling I would still have to check, and it would not help with the second half of the problem, which is learning about all the gaps in one go. A check on files is smaller and answers both.

The check and the loop must agree on which rows count, otherwise the check could reject a sheet that the loop accepts. The starting index 3 becomes PtypeFirstRow, used by both. The cell is read by PtypePictureName in both places, with the same IsNullOrEmpty test, and the path is built by PtypePicturePath in both places. An empty cell, including a database null, becomes empty text through Convert.ToString and is ignored by both.

The exception type stays FileNotFoundException, so a caller that already catches it for this case keeps working. Its FileName property carries the full path of the first missing picture, while the message uses the names as the sheet spells them, since those are what the person correcting the sheet will search for. I put quotes around each name so that a cell holding only a space can still be spotted.

A name used by several rows is reported once, because one file closes all of those gaps. The comparison is exact, so two spellings that differ in case are both reported, which is harmless. If the Pic folder is empty or absent, every name in the sheet is missing, and a long sheet would give an unwieldy message. I cap the names at 20 and count the rest: 25 different missing names give 20 names followed by " and 5 more".

One small difference comes with File.Exists. It answers false for a name that cannot be a valid path, where loading such a name may raise some other exception today. Under the new lines that name is simply listed among the missing ones. I think this is better for the user, since the cell needs correcting either way, and the import fails in both cases.

The check says nothing about a file that exists but is not a readable picture. Such a file still fails at Image.FromFile in the middle of the loop. Opening every picture twice to find this out would be expensive for large folders, so I leave it alone and have the comment on the check speak only of missing files. A picture deleted between the check and its turn in the loop likewise still throws from the load, as now.

BTypeSaleReportPhone, BasicInfoSqliteWriter, BusinessBillReport and CmbNetBusinessReport all derive from ReportPhoneInterface. The new members are private and the signature of UpdatePtype is untouched, so those classes are not affected. The prefix Ptype keeps the names distinct from whatever the other parts of this partial class declare, and List needs System.Collections.Generic among the using directives.

Two comments need attention. The remark at the top about "the two helpers at the top" becomes misleading once more members stand beside them, so it names SqlQuote and SqlName instead, and a sentence on the new check goes in front of it. The comment on the loop mentions PtypeFirstRow next to the index. UpdatePtype also gains a short summary that states when it throws, as this is the part a caller notices.

A test should pin down that a sheet with a present picture followed by two missing ones throws FileNotFoundException, names both, and leaves the table as it was. It should also cover a missing name in the first three table rows, which must not count, an empty cell, which must not count either, a name repeated across rows, which appears once, and the step from 20 to 21 missing names, where " and 1 more" first appears. A sheet with all its pictures present should go through the loop just as before.

@@ -4,11 +4,14 @@
  * FitFrmByImg and CompressImage. It then saves the result as primg.jpg and copies the saved file's
  * bytes into the table named by DbName. The target row is found first by its name column, then by
  * a key made of a scalar query result followed by the digit 1; if neither matches, a new row is
- * inserted. The two helpers at the top escape values before they are pasted into that SQL text.
+ * inserted. Before the first row is handled, the whole sheet is checked for pictures that are
+ * missing from the Pic folder; if there are any, the import fails and writes nothing. The helpers
+ * SqlQuote and SqlName escape values before they are pasted into that SQL text.
  */
 #pragma warning disable CS0105 // using directive seems to be duplicate of other using directives in a namespace, please verify
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -30,6 +33,18 @@
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
+        /// Index of the first table row of Ptype.xls that is processed; the rows before it are
+        /// neither checked nor imported.
+        /// </summary>
+        private const int PtypeFirstRow = 3;
+
+        /// <summary>
+        /// How many missing pictures CheckPtypePictures names in its error before it only counts
+        /// the rest.
+        /// </summary>
+        private const int PtypeMaxListedPictures = 20;
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, for example
         /// a'b becomes a''b; null stays null, which string concatenation then treats as empty text.
         /// </summary>
@@ -47,6 +62,64 @@
             return value == null ? null : "[" + value.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Reads the picture column of a sheet row; an empty cell gives empty text.
+        /// </summary>
+        private static string PtypePictureName(DataRow row)
+        {
+            return Convert.ToString(row["ﺊ"]);
+        }
+
+        /// <summary>
+        /// Gives the full path under the Pic folder of a picture named in the sheet.
+        /// </summary>
+        private static string PtypePicturePath(string pictureName)
+        {
+            return SBABB.sAppDir + "Pic\\" + pictureName;
+        }
+
+        /// <summary>
+        /// Looks for the picture of every row that will be imported and throws a
+        /// FileNotFoundException naming the missing ones, each name once. It only tests that the
+        /// files exist, not that they can be read as pictures.
+        /// </summary>
+        private static void CheckPtypePictures(DataTable dataTable)
+        {
+            List<string> missing = new List<string>();
+            for (int i = PtypeFirstRow; i < dataTable.Rows.Count; i++)
+            {
+                string pictureName = PtypePictureName(dataTable.Rows[i]);
+                if (!string.IsNullOrEmpty(pictureName)
+                    && !missing.Contains(pictureName)
+                    && !File.Exists(PtypePicturePath(pictureName)))
+                {
+                    missing.Add(pictureName);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            int listed = Math.Min(missing.Count, PtypeMaxListedPictures);
+            StringBuilder message = new StringBuilder();
+            message.Append(missing.Count);
+            message.Append(" picture(s) named in Ptype.xls are missing from the Pic folder, so no row was written: ");
+            for (int i = 0; i < listed; i++)
+            {
+                message.Append(i == 0 ? "'" : ", '").Append(missing[i]).Append("'");
+            }
+            if (missing.Count > listed)
+            {
+                message.Append(" and ").Append(missing.Count - listed).Append(" more");
+            }
+            throw new FileNotFoundException(message.ToString(), PtypePicturePath(missing[0]));
+        }
+
+        /// <summary>
+        /// Imports the pictures named in Ptype.xls into the table named by DbName. Throws a
+        /// FileNotFoundException before any row is written when one or more of the pictures are
+        /// missing from the Pic folder.
+        /// </summary>
         public override string UpdatePtype(string DbName, string BelratorValue)
         {
             try
@@ -99,16 +172,20 @@
                 // sheet name is passed as given.
                 dataTable = DBUtility.OlsData.OlsDbExpUtily.OleTable("￹￷￹མ吲睲睘矐礲窼╒།", SBABB.sAppDir + "Ptype.xls");
                 int num2 = Convert.ToInt32(dataTable.Rows.Count);
-                // Starts at index 3, so the first three table rows are never processed; an empty
-                // table or one with three rows or fewer writes nothing.
-                for (int i = 3; i < Convert.ToInt32(dataTable.Rows.Count); i++)
+                // Fails here, before the first row is written, if any picture is missing, so a gap
+                // further down the sheet cannot leave the import half done.
+                CheckPtypePictures(dataTable);
+                // Starts at PtypeFirstRow, index 3, so the first three table rows are never
+                // processed; an empty table or one with three rows or fewer writes nothing.
+                for (int i = PtypeFirstRow; i < Convert.ToInt32(dataTable.Rows.Count); i++)
                 {
                     // Rows whose picture column is null or empty are skipped; that column's value
                     // is both the file name under Pic and the value matched against the name
                     // column in SQL.
-                    if (!string.IsNullOrEmpty(Convert.ToString(dataTable.Rows[i]["ﺊ"])))
+                    string pictureName = PtypePictureName(dataTable.Rows[i]);
+                    if (!string.IsNullOrEmpty(pictureName))
                     {
-                        Bitmap srcBitMap = base.CompressImage(base.FitFrmByImg(Image.FromFile(SBABB.sAppDir + "Pic\\" + Convert.ToString(dataTable.Rows[i]["ﺊ"]))));
+                        Bitmap srcBitMap = base.CompressImage(base.FitFrmByImg(Image.FromFile(PtypePicturePath(pictureName))));
                         string folderPath = SBABB.sAppDir + DbName;
                         // Inside this block, narrowing casts such as long to int throw
                         // OverflowException instead of wrapping, which matters for the file length
